When the connection to Photon drops, the manager calls Connect again immediately, and it does so again every time that attempt fails. With no network, or with a server that keeps refusing us, this becomes a tight connect loop with no pause and no end. It even fires while the application is quitting.

An unexpected drop should instead be retried after a pause that grows with each failure, and retrying should stop after a bounded number of attempts. There should be no retries for causes that would only fail again, and none during shutdown. Deliberate reconnects and manual connects from the UI must keep connecting immediately.

Right now `OnDisconnectedFromPhoton` is a single line that calls `Connect()`. Every disconnect, for any reason, leads straight to a new `ConnectUsingSettings` call in the same frame the callback arrives. `Reconnect()` depends on this on purpose. It clears the message targets, calls `PhotonNetwork.Disconnect()`, and lets the disconnect callback bring the client back. That is the only deliberate use of the reflex. Every other disconnect is accidental: the Wi-Fi drops, the server times us out, the region is unreachable, or the cloud is full.

For those accidental cases the reflex is harmful. When the device has no network, the new connect attempt fails. The failure probably ends in another disconnect callback, which connects again, and so on. Nothing counts the attempts and nothing waits between them. The client floods the log, spins the connection code, and hits Photon as fast as the failure callbacks come back. Quitting the application also disconnects, so the same line tries to open a fresh connection while the process is shutting down.

What I want is a reconnect policy. Deliberate disconnects keep their instant turnaround. Accidental ones are retried on a schedule that doubles the wait each time, with a cap on the wait and a cap on the number of tries. Retrying is skipped when the cause says it cannot work, and skipped when we are quitting. A successful connection resets everything, so the next drop starts again with a short wait.

The first structural decision is to split `Connect()`. It stays public because the match-maker UI calls `PNetworkManager.singleton.Connect()` directly, and `Start()` and the intentional path call it too. Its body moves into a private `ConnectToPhoton()` that does the platform/app-id selection, the region switch and `ConnectUsingSettings`, exactly as today, including `createRoom = false` and `autoJoinLobby = true`. The public `Connect()` becomes the "a person or the game asked for this" entry point. It cancels any pending scheduled retry, zeroes the attempt counter, clears the blocked flag, and then calls `ConnectToPhoton()`. The scheduled retry calls `ConnectToPhoton()` directly, so it does not reset its own counter. Without the split, every retry would zero the count and the cap would never be reached.

For the intentional case I add an `intentionalDisconnect` flag. `Reconnect()` sets it and cancels any pending retry before calling `PhotonNetwork.Disconnect()`. `OnDisconnectedFromPhoton` checks the flag first, clears it and calls `Connect()` immediately, so the UI's reconnect button behaves exactly as it does today. One risk is a stale flag. If `Reconnect()` is called while already disconnected, Photon may never fire the callback, and the flag would stay set. The next accidental drop would then skip the backoff. To limit that, I also clear the flag when we reach the lobby. Worst case, one later drop gets an instant retry, which is no worse than today.

The second guard is `OnApplicationQuit`. It sets `applicationQuitting` and cancels any scheduled retry. The disconnect callback returns early when the flag is set. The retry coroutine also checks the flag after its wait, because quitting can start while a retry is pending.

Scheduling lives in `ScheduleReconnect`. It does nothing if a retry is already scheduled, so two failure callbacks for one drop cannot start two coroutines. It also does nothing if the last cause blocked retries, or if `reconnectAttempts` has reached `maxReconnectAttempts`. Otherwise it computes `Mathf.Min(reconnectBaseDelay * Mathf.Pow(2f, reconnectAttempts), reconnectMaxDelay)`, increments the counter, logs, and starts `ReconnectAfterDelay`. With a base of 1 second, a cap of 30 and a limit of 8, the waits come out as 1, 2, 4, 8, 16, then 30 (32 capped), 30, 30. After the eighth failure it logs that it is giving up and stops. A manual `Connect()` from the UI starts a fresh cycle.

Inside the coroutine, after the delay, I also wait while `Application.internetReachability` is `NotReachable`, checking once a second. An attempt while the device reports no network at all is certain to fail and would only use up the budget. Reachability is a coarse signal: "reachable" does not guarantee Photon is reachable, so the backoff still matters. But "not reachable" is a reliable reason to hold off. After the wait, the coroutine clears its handle and skips the attempt if we are quitting or if `PhotonNetwork.connected` is already true. The second case covers a manual connect that happened while we were waiting.

Blocking retries by cause uses the `DisconnectCause` the file already receives in `OnFailedToConnectToPhoton`, plus `OnConnectionFail` for connections that drop after being established. Both pass the cause to a small helper. The helper sets `retryBlocked` when the cause is `MaxCcuReached` or `InvalidRegion`. A full app or a wrong region will fail identically on every attempt, so backing off from it is pointless. This relies on Photon raising these failure callbacks before the disconnect callback, which is probably how it orders them. If it did not, the blocked flag would only take effect on the next scheduled attempt, which still bounds the loop. The existing behaviour of `OnFailedToConnectToPhoton`, loading "MultiplayerScene" when `GameManager.multiplayer` is true, stays as it is. Only the remembering of the cause is added ahead of it.

Resetting on success happens in `OnJoinedLobby`. `autoJoinLobby` is set to true in the connect routine, so reaching the lobby is the point at which the client is connected and usable again. Photon probably does not raise `OnConnectedToMaster` in that mode, which is why I reset there and not in a master-server callback. The reset zeroes `reconnectAttempts`, clears `retryBlocked` and clears `intentionalDisconnect`. The rest of `OnJoinedLobby`, the `roomToJoin` and `createRoom` branches, is untouched.

I considered a simpler fix: `Invoke("Connect", delay)` from the disconnect callback, the way the file already uses `Invoke("SpawnPlayer", 0.4f)`. It does not fit. `Invoke` cannot carry state, and cancelling it with `CancelInvoke` by string would be easy to get wrong next to the existing `CancelInvoke("SpawnPlayer")`. It also could not wait for reachability, and it would route through the resetting `Connect()`. A stored `Coroutine` handle gives me a clean cancel and a single in-flight retry. I also considered backoff inside `OnFailedToConnectToPhoton` alone. But an established connection that times out probably never reaches that callback, so the disconnect callback is the right hub.

The singleton setup matters here. `Awake` destroys any earlier instance, and `OnLevelWasLoaded` destroys the object on level 1 or when a game level loads with no room. When the object is destroyed, its coroutine dies with it, which is the right outcome. The fresh instance's `Start()` calls `Connect()` with a clean counter. Nothing here keeps retry state in statics, so nothing leaks across instances.

Two examples. Take an accidental drop with the network down for forty seconds. Today the client reconnects in a tight loop for the whole forty seconds. With the new code, the first retry waits 1 second, then sits in the reachability loop until the network returns, then connects once. If the connection succeeds, `OnJoinedLobby` resets the count to 0. Now take `Reconnect()` pressed in the UI while connected. Today it disconnects and immediately connects. With the new code, the flag is set, the callback sees it, clears it and calls `Connect()` the same way. The observable result is identical.

Callers see only small differences. `Connect()` now also cancels a waiting retry and restarts the attempt budget. `Reconnect()` cancels a waiting retry. Both signatures are unchanged, and `GetRoomList`, `JoinRoom`, `CreateRoom` and `JoinLobbyRoom` are not affected. The Lobby tests about a single instance are unaffected, since nothing here creates objects. Tests worth adding would check several things. The computed delays for attempts 0 through 7 should be 1, 2, 4, 8, 16, 30, 30, 30. No retry should be scheduled after the eighth. A disconnect after `Reconnect()` should connect immediately, with no delay. `MaxCcuReached` should suppress scheduling until a manual `Connect()`. Nothing should be scheduled once quitting has begun.

@@ -35,6 +35,26 @@
 	private string c_password;
 	private bool c_hardcore;
 
+	//Automatic reconnection settings. When the connection drops unexpectedly we wait longer between every attempt instead of hammering the servers
+	private const float reconnectBaseDelay = 1f;
+	private const float reconnectMaxDelay = 30f;
+	private const int maxReconnectAttempts = 8;
+
+	//How many automatic reconnection attempts were made since we were last connected
+	private int reconnectAttempts = 0;
+
+	//The scheduled reconnection, if there is one
+	private Coroutine reconnectRoutine;
+
+	//Set when we disconnect on purpose, so the following disconnect connects again right away
+	private bool intentionalDisconnect = false;
+
+	//Set when the application is closing, so we don't try to connect again while quitting
+	private bool applicationQuitting = false;
+
+	//Set when the last disconnect cause would make every retry fail the same way
+	private bool retryBlocked = false;
+
 	void Awake(){
 		//Set the singleton to this 
 		if (singleton) {
@@ -50,6 +70,8 @@
 
 	//Disconnect and reconnect cause hackers
 	public void Reconnect(){
+		CancelScheduledReconnect ();
+		intentionalDisconnect = true;
 		PhotonNetwork.SendMonoMessageTargets = null;
 		PhotonNetwork.Disconnect ();
 	}
@@ -62,11 +84,35 @@
 	}
 
 	void OnDisconnectedFromPhoton(){
-		Connect ();
-	}
-
-	//This connects us to the Photon network
+		//Disconnecting on purpose (Reconnect) connects again right away
+		if (intentionalDisconnect) {
+			intentionalDisconnect = false;
+			Connect ();
+			return;
+		}
+
+		if (applicationQuitting)
+			return;
+
+		//The connection dropped by itself, so try again after a while
+		ScheduleReconnect ();
+	}
+
+	void OnApplicationQuit(){
+		applicationQuitting = true;
+		CancelScheduledReconnect ();
+	}
+
+	//This connects us to the Photon network. Calling it by hand cancels any reconnection that is waiting and starts counting attempts from zero
 	public void Connect(){
+		CancelScheduledReconnect ();
+		reconnectAttempts = 0;
+		retryBlocked = false;
+		ConnectToPhoton ();
+	}
+
+	//Does the actual connecting, used both by Connect and by the automatic reconnection
+	private void ConnectToPhoton(){
 		string gameVersion = version;
 		if (Application.platform == RuntimePlatform.WebGLPlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer){
 			gameVersion = version + "_WebGL";
@@ -105,6 +151,48 @@
 		Debug.Log ("Connect!");
 		createRoom = false;
 		PhotonNetwork.autoJoinLobby = true;
+	}
+
+	//Waits before connecting again. Every failed attempt doubles the wait, up to reconnectMaxDelay
+	private void ScheduleReconnect(){
+		if (reconnectRoutine != null)
+			return;
+
+		if (retryBlocked) {
+			Debug.Log ("Not reconnecting, the last disconnect cause would fail again");
+			return;
+		}
+
+		if (reconnectAttempts >= maxReconnectAttempts) {
+			Debug.Log ("Giving up reconnecting after " + reconnectAttempts + " attempts");
+			return;
+		}
+
+		float delay = Mathf.Min (reconnectBaseDelay * Mathf.Pow (2f, reconnectAttempts), reconnectMaxDelay);
+		reconnectAttempts++;
+		Debug.Log ("Reconnecting in " + delay + " seconds (attempt " + reconnectAttempts + " of " + maxReconnectAttempts + ")");
+		reconnectRoutine = StartCoroutine (ReconnectAfterDelay (delay));
+	}
+
+	private IEnumerator ReconnectAfterDelay(float delay){
+		yield return new WaitForSeconds (delay);
+
+		//There is no point in trying while the device has no network at all, so wait for it to come back first
+		while (Application.internetReachability == NetworkReachability.NotReachable)
+			yield return new WaitForSeconds (1f);
+
+		reconnectRoutine = null;
+		if (applicationQuitting || PhotonNetwork.connected)
+			yield break;
+
+		ConnectToPhoton ();
+	}
+
+	private void CancelScheduledReconnect(){
+		if (reconnectRoutine != null) {
+			StopCoroutine (reconnectRoutine);
+			reconnectRoutine = null;
+		}
 	}
 
 	//The game starts the player in a lobby room before joining a game
@@ -184,6 +272,10 @@
 	//createroom = false: enter lobby room -> join a room
 	private void OnJoinedLobby(){
 		Debug.Log ("lobby joined! in PNEtworkmanager");
+		//We are connected and ready for matchmaking again, so the next drop starts with a short wait
+		reconnectAttempts = 0;
+		retryBlocked = false;
+		intentionalDisconnect = false;
 		if ((SceneManager.GetActiveScene().name == "MultiplayerScene" && roomToJoin != string.Empty)) {
 			PhotonNetwork.JoinRoom (roomToJoin);
 			roomToJoin = string.Empty;
@@ -194,10 +286,22 @@
 	//If we failed to connect to the photon network and if the player isn't currently in the game, then go back to the main menu
 	private void OnFailedToConnectToPhoton(DisconnectCause cause){
 		Debug.Log ("FAILED!: " + cause.ToString ());
+		RememberDisconnectCause (cause);
 		if (GameManager.multiplayer == false)
 			return;
 
 		SceneManager.LoadScene ("MultiplayerScene");
+	}
+
+	//If an established connection dropped, remember why so the reconnection can decide whether to try again
+	private void OnConnectionFail(DisconnectCause cause){
+		Debug.Log ("CONNECTION LOST: " + cause.ToString ());
+		RememberDisconnectCause (cause);
+	}
+
+	//Some causes fail the same way no matter how often we try, so don't schedule retries for them
+	private void RememberDisconnectCause(DisconnectCause cause){
+		retryBlocked = cause == DisconnectCause.MaxCcuReached || cause == DisconnectCause.InvalidRegion;
 	}
 
 	//If we failed to join a room and if the player isn't in the game, then go back to the main menu
